An alarm upload reply should acknowledge the alarm that was actually uploaded. Today `Create` always puts the same fixed object ID in the body, so every ready-made reply names one object, and whoever receives it cannot tell which alarm was accepted.

We need a way to get a ready-to-send reply for a given object ID, and a way to ask a received reply whether it acknowledges a given object, ignoring field padding. IDs that are empty, too long for the 36-byte field or not plain printable ASCII should be refused when building. `Create()` itself and the wire layout must stay as they are.

The body of this reply is one thing only: an object ID in a 36-byte field. `SetBody` reads it and `PackBody` writes it. The field exists to say which object the reply is about, yet the factory defeats it, because `Create` takes no argument and always fills in `PN000000000000000001`. The version, status and command ID are set sensibly, but the only piece of payload is a constant.

Take an alarm uploaded for `PN000000000000000042`. Under the present lines `Create()` gives a reply whose object ID is `PN000000000000000001`, which is wrong for that alarm unless the caller remembers to overwrite it afterwards. With the new factory method, `CreateFor("PN000000000000000042")` gives a reply with the same command ID, status 1 and a fresh sequence number, but with the object ID ending in 42. `Create()` still yields the ID ending in 01, because it passes that same literal through the new method.

I prefer a separately named method to an overload of `Create`. The parameterless one is probably used as a sample message, and something may look it up by name, in which case a second method called `Create` would make the lookup ambiguous. Keeping its signature and return type `Package` costs nothing. I also leave the sequence number as it is: `CreateFor` takes a new one from `PackageUtil.NewSeqNo()`, just as `Create` does today. Whether a device also expects the request's number to be echoed is a protocol question that these lines do not answer, so I don't change it on a guess.

The fixed width is where a caller-supplied ID can go wrong. The literal in `Create` is 20 characters and always fits, but an arbitrary string may not. A 40-character ID cannot go into 36 bytes, and whatever `ExternalBitConverter.GetBytes` does with it, the other side cannot get the full ID back. So `CreateFor` refuses anything longer than the field. Counting characters is only equal to counting bytes when each character takes one byte, so I also require printable ASCII. Otherwise 20 Chinese characters would pass a length check and still probably overflow the field. That rests on the converter using an encoding that writes ASCII as single bytes, which is very likely but should be checked.

Padding is the other side of a fixed width. A 20-character ID leaves 16 bytes of the field to fill, and the converter probably fills them with zero bytes or spaces. I can't tell from here whether its `ToString` strips them again on reading. If it doesn't, a plain string comparison on the receiving side fails for an ID that is really the same. `Acknowledges` therefore trims zero characters and spaces from both ends of both values before an ordinal comparison. With a received ID of `PN000000000000000042` followed by 16 zero characters, a direct comparison with the bare ID is false, while `Acknowledges` returns true. Trimming both ends avoids assuming which side the padding goes on.

The same trimming belongs in `CreateFor`, because the ID handed to it will often come straight out of a decoded upload and may still carry its filler. Trimming happens before the checks, so trailing zero characters are not mistaken for bad content. A null or all-padding ID becomes empty and is refused with an `ArgumentException`. In `Acknowledges` an empty ID matches nothing, so a reply with a blank field never counts as acknowledging a blank request. Received bodies are not subjected to the new checks: `SetBody` keeps accepting what it accepts now.

The number 36 would now matter in the limit as well as in reading and writing, so I give it one private constant used in all three. The value is unchanged and the bytes on the wire stay as they are. The header comment also needs to mention the two new operations next to `Create`.

A test should pin that `Create()` still carries `PN000000000000000001`, that `CreateFor` carries the given ID, that 36 characters are accepted and 37 refused, and that empty, null and non-ASCII IDs are refused. For `Acknowledges` it should cover a padded match, a different ID and an empty one. The most valuable case sets the body of a fresh package from a 36-byte padded ID and checks the match, since that exercises the converter's real padding behaviour.

@@ -3,6 +3,8 @@
  * reads the ID from the first 36 bytes of a received body, and PackBody writes it back at the same
  * fixed width, so both sides must agree on that width. Create builds a ready-to-send reply with a
  * fresh sequence number as Version, status 1, this type's command ID and a fixed object ID.
+ * CreateFor builds the same reply for a given object, and Acknowledges tells whether a received
+ * reply is about a given object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public class AlarmUploadResPackage : ServerResPackage
     {
         public const int PACKAGE_TYPE = 0xF10002;
+
+        // Width in bytes of the object ID field, which is the whole body.
+        private const int OBJECT_ID_LENGTH = 36;
 
         private string m_strObjectID;
         public override string ObjectID
@@ -32,25 +37,62 @@
         {
             int start = 0;
             // Bytes after the first 36 are ignored.
-            ObjectID = ExternalBitConverter.ToString(body, start, 36); start += 36;
+            ObjectID = ExternalBitConverter.ToString(body, start, OBJECT_ID_LENGTH); start += OBJECT_ID_LENGTH;
         }
 
         protected override byte[] PackBody()
         {
             List<byte> byteList = new List<byte>();
-            byteList.AddRange(ExternalBitConverter.GetBytes(this.ObjectID, 36, 36));
+            byteList.AddRange(ExternalBitConverter.GetBytes(this.ObjectID, OBJECT_ID_LENGTH, OBJECT_ID_LENGTH));
             return byteList.ToArray();
         }
 
         public static Package Create()
         {
+            return CreateFor("PN000000000000000001");
+        }
+
+        /// <summary>
+        /// Builds a ready-to-send reply that acknowledges the alarm of the given object.
+        /// Padding around the ID is dropped; an ID that does not fit the field is refused.
+        /// </summary>
+        public static Package CreateFor(string objectID)
+        {
+            string id = TrimPadding(objectID);
+            if (id.Length == 0 || id.Length > OBJECT_ID_LENGTH)
+            {
+                throw new ArgumentException("Object ID must have 1 to " + OBJECT_ID_LENGTH + " characters.", "objectID");
+            }
+            foreach (char c in id)
+            {
+                // Only ASCII keeps one character to one byte of the field.
+                if (c < ' ' || c > '~')
+                {
+                    throw new ArgumentException("Object ID must be printable ASCII.", "objectID");
+                }
+            }
             return new AlarmUploadResPackage()
             {
                 Version = PackageUtil.NewSeqNo(),
                 Status = 1,
                 CommandID = AlarmUploadResPackage.PACKAGE_TYPE,
-                ObjectID = "PN000000000000000001"
+                ObjectID = id
             };
+        }
+
+        /// <summary>
+        /// Tells whether this reply is about the given object, ignoring field padding.
+        /// An empty ID matches nothing.
+        /// </summary>
+        public bool Acknowledges(string objectID)
+        {
+            string id = TrimPadding(objectID);
+            return id.Length > 0 && string.Equals(id, TrimPadding(this.ObjectID), StringComparison.Ordinal);
+        }
+
+        private static string TrimPadding(string value)
+        {
+            return value == null ? string.Empty : value.Trim('\0', ' ');
         }
 
         /// <summary>
